A file link that cannot be followed gives the user nothing to go on. If it lacks a repository or a path, or its changeset is not a number, clicking it does nothing at all. If it names a branch or changeset that is not found, a workspace is opened anyway, as though the link had never asked for one.

Links like these should open nothing, even when only one of a named branch and changeset is missing. The user should be told which link failed and everything found wrong with it at that point, through the application's usual error handling.

The header comment states the present policy openly: links missing a repository or path, or with a non-numeric changeset, are dropped silently. The code does just that. After the path, branch and changeset are taken from the URI, a null `repSpec` returns, an empty `pathToSelect` returns, and a changeset that `long.TryParse` rejects returns. Each bare return discards the one fact the user needs, which is why such a click tells the user nothing.

The second half of the problem is quieter and worse. The comment above the waiter says a missing branch or changeset leaves its info null. The completion delegate only checks `waiter.Exception`, and a lookup that finds nothing is not an exception. So control goes straight on to `OpenOrCreateWorkspace.ForRepositoryOnBranchOrChangeset`, and the user ends up in a workspace that is probably not on the content the link was about, with no hint that the link was stale.

Take a link with a valid repository and path and the changeset text "abc". Today `changeset` is not empty, `TryParse` fails, and the method returns with no trace. With the new lines the same failure adds "Its changeset 'abc' is not a valid number." to a list, the list has one entry, and a single report carries the link and that sentence. Nothing is opened in either case; the difference is that the user learns why.

Now take a well-formed link that names the branch "/main/old", which is gone from the repository. Today the lookup yields null, `waiter.Exception` is null, and the workspace call runs. With the new lines the completion delegate sees a non-empty branch text paired with a null `branchInfo`, reports "Its branch '/main/old' was not found." and returns before the workspace call. A link with neither branch nor changeset produces no lookup problems, because both conditions first require text, so it still goes on to open a workspace.

The smallest answer would be to replace each return with a report of its own. I prefer to collect the problems, because a link can be wrong in several ways at once: one cut short in a chat message may have lost its path and kept only part of its changeset. Reporting the first fault alone sends the user round the loop again. The same holds after the lookups, where branch and changeset can both be missing. Two small functions returning lists cover this, and `ProcessLink` keeps only the decision to stop.

The checks stay in two stages rather than one. Repository, path and number format can be judged without the server, and there is no sense in asking a server about a link with no repository. Existence can only be judged once the background work is done. The first stage therefore sits where the old returns sat, still ahead of the feature-use tracking, so a link rejected for its form is not tracked, just as today. A link whose branch turns out to be missing is tracked, which is also what happens now.

For the report itself I use `ExceptionsHandler.HandleException`, the common handler that `SelectPath` already relies on according to its own comment. A dedicated message box might look friendlier, but it would bring a second way of surfacing errors into this class. I wrap the text in a plain `Exception`, since only the message matters. It is never thrown, so it has no stack trace; the handler probably copes with that, but it is worth confirming that it shows the message itself and not a generic text.

Throwing the lookup problems from the completion delegate, next to `throw waiter.Exception`, was the other candidate. I keep that rethrow as it is for genuine lookup failures such as a lost connection. For a branch that is simply absent I report and return, so that both stages share one path and the wording does not depend on how the waiter treats an exception from its second delegate.

A link that names both a branch and a changeset needs a decision. If the changeset is found but the branch has been renamed, one could go ahead with the changeset alone. I choose to stop and report instead: the link asked for two things and one is not there, and guessing which matters more is the same silent substitution I am trying to end. This is stricter than today, so the task states it explicitly.

The parsed number needs some care. `changesetId` keeps the meaning it has now: -1 when the link has no changeset text, otherwise the parsed value. `GetLinkProblems` assigns -1 first and lets `TryParse` overwrite it. A failed parse leaves zero there, but that value is never used because the method returns. A number too large for a long also fails to parse, which is why the message says "not a valid number" and not merely "not a number". A negative number parses, so it goes on to the lookup and is reported as not found if the server has no such changeset.

Link text is free-form, so it must never serve as a format string. In `ReportLinkProblems` the link and the joined problems are arguments to `string.Format`, and branch and changeset texts are likewise arguments in their own messages. Braces in a path or branch name are therefore harmless. The messages are plain English literals; if the application routes its user-facing texts through a translation table, they should move there later.

`PlasticApp` hands `ProcessLink` the link and a window handler and takes nothing back, so the signature can stay as it is. What the caller may notice is that a rejected link now reaches the common handler during the call. If that handler shows a dialog, it probably needs the UI thread, and the call looks like start-up code, so that deserves one manual check. The header comment and the one above the waiter both describe the old behaviour and have to change with it.

Tests should pin the two list-building functions through whatever seam the project prefers. A null repository together with an empty path must give two problems, "abc" must give one, and an absent changeset must give none and leave -1. For the lookups, an empty branch with null info must give nothing, while a named branch with null info must give one problem even when the changeset was found. At the level of `ProcessLink`, the key assertion is that no workspace is opened whenever something is reported.

@@ -1,10 +1,12 @@
 /*
  * Opens a file link. It parses the link's repository, path, branch and changeset, and looks the
  * branch and changeset up in the background. It then opens or creates a workspace on them and
- * selects the linked path in its items view. Links missing a repository or path, or with a
- * non-numeric changeset, are dropped silently.
+ * selects the linked path in its items view. A link that lacks a repository or path, has a
+ * non-numeric changeset, or names a branch or changeset that is not found opens nothing; the
+ * reasons are reported through the common exceptions handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.Client.Common;
@@ -30,21 +32,15 @@
             string pathToSelect = IsFilePlasticLink.GetPathFromUri(uri);
             string branch = IsFilePlasticLink.GetBranchFromUri(uri);
             string changeset = IsFilePlasticLink.GetChangesetFromUri(uri);
-            // Stays -1 when the link has no changeset; it is used only when changeset text is
-            // present.
-            long changesetId = -1;
 
-            if (repSpec == null)
+            // All the problems are collected first, so that a single report names every one.
+            List<string> linkProblems = GetLinkProblems(
+                repSpec, pathToSelect, changeset, out long changesetId);
+
+            if (linkProblems.Count > 0)
+            {
+                ReportLinkProblems(link, linkProblems);
                 return;
-
-            if(string.IsNullOrEmpty(pathToSelect))
-                return;
-
-            // A non-numeric changeset such as "abc" makes the whole link be ignored.
-            if (!string.IsNullOrEmpty(changeset))
-            {
-                if (!long.TryParse(changeset, out changesetId))
-                    return;
             }
 
             TrackFeatureUseEvent.For(repSpec, "click file plastic link");
@@ -54,8 +50,8 @@
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             // The first delegate does the server lookups; the second runs afterwards, rethrows any
-            // lookup error and only then opens the workspace. A missing branch or changeset leaves
-            // its info null.
+            // lookup error, reports a branch or changeset that was not found (its info stays null)
+            // and opens the workspace only when there is nothing to report.
             waiter.Execute(() =>
             {
                 if (!string.IsNullOrEmpty(branch))
@@ -69,6 +65,15 @@
                 if (waiter.Exception != null)
                     throw waiter.Exception;
 
+                List<string> lookupProblems = GetLookupProblems(
+                    branch, branchInfo, changeset, changesetInfo);
+
+                if (lookupProblems.Count > 0)
+                {
+                    ReportLinkProblems(link, lookupProblems);
+                    return;
+                }
+
                 PlasticAvalonia.WorkspaceWindow.Views.MergeRequest.OpenOrCreateWorkspace.ForRepositoryOnBranchOrChangeset(
                     repSpec,
                     null,
@@ -80,6 +85,42 @@
                         SelectPath(plasticWindow, wkInfo, pathToSelect);
                     });
             });
+        }
+
+        /// <summary>
+        /// Checks what can be judged without the server. The changeset id is -1 when the link has
+        /// no changeset.
+        /// </summary>
+        private static List<string> GetLinkProblems(
+            RepositorySpec repSpec, string pathToSelect, string changeset, out long changesetId)
+        {
+            List<string> result = new List<string>();
+            changesetId = -1;
+
+            if (repSpec == null)
+                result.Add("It does not name a repository.");
+
+            if (string.IsNullOrEmpty(pathToSelect))
+                result.Add("It does not name a file or directory.");
+
+            if (!string.IsNullOrEmpty(changeset) && !long.TryParse(changeset, out changesetId))
+                result.Add(string.Format("Its changeset '{0}' is not a valid number.", changeset));
+
+            return result;
+        }
+
+        private static List<string> GetLookupProblems(
+            string branch, BranchInfo branchInfo, string changeset, ChangesetInfo changesetInfo)
+        {
+            List<string> result = new List<string>();
+
+            if (!string.IsNullOrEmpty(branch) && branchInfo == null)
+                result.Add(string.Format("Its branch '{0}' was not found.", branch));
+
+            if (!string.IsNullOrEmpty(changeset) && changesetInfo == null)
+                result.Add(string.Format("Its changeset '{0}' was not found.", changeset));
+
+            return result;
         }
 
         /// <summary>
@@ -119,5 +160,19 @@
                 pathToSelect,
                 Path.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// Tells the user, in one message, which link was not opened and why.
+        /// </summary>
+        private static void ReportLinkProblems(string link, List<string> problems)
+        {
+            string message = string.Format(
+                "The link '{0}' cannot be opened:{1}{2}",
+                link,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, problems));
+
+            ExceptionsHandler.HandleException(new Exception(message));
+        }
     }
     }
